The RX telemetry layout gives each field only a starting byte offset. How many bytes a field covers has to be worked out by hand from the gap to the next entry, as the comments explain. Nothing tells a caller how long a complete frame is. Nothing takes a field's bytes out of a frame. Nothing says which field a given byte belongs to. The last field's width is only hinted at in a comment.

I want the layout itself to answer these questions, so that telemetry code and diagnostics stop repeating offset arithmetic. Nothing on the wire may change.

TelemetryIndex is the only description of the RX telemetry frame in this class. Each member's value is the byte offset where a field starts, and it is also that field's slot in Response_info. The enum's own comments explain how to read widths: offsets 0 to 3 have no entry, and the gap to the next value is the room a field has. The example given is remote_control_buttons at 6, which owns 6 to 9 because robot_buttons starts at 10. The last member, battery_cell_8_absolute_volt at 160, has no following entry. Its comment only says that a new field should start at 162 or later "if this one is two bytes wide".

So the layout knows widths only as prose. Any code that needs the bytes of a field, the total frame length, or the field that covers a stray byte offset has to redo that subtraction itself. In the one open case, the last field, it also has to guess. That is the gap I want to close, and the answer belongs in this class because it owns the layout.

The widths can be taken directly from the enum. I plan to build a sorted array of the TelemetryIndex values once, in a static readonly field filled by a small builder. The builder calls Enum.GetValues, converts each value with Convert.ToInt32 and sorts the result with Array.Sort. Enum.GetValues probably already returns them in order, but sorting costs nothing and removes the doubt. The width of a field is the next offset minus its own. The file has no using directives today, so System has to be imported for Array, Enum, Convert and the argument exceptions.

I considered a hand-written width table, one entry per field, because it would state the widths outright. I am not taking it. It would be a second copy of the layout that can drift from the enum, which is exactly the kind of duplication the file already struggles with between BitNormalType and BitNormalNumber. Deriving the widths from the offsets keeps the enum as the single source. A new field picks up its width automatically, as long as it gets an unused offset as the comment already requires.

The last field needs one stated fact. I am putting it in a private constant set to 2, because the cell-voltage comment says the cells are two bytes apart and the last-field comment already talks of it as "two bytes wide like the other cell voltages". The frame length then becomes a static readonly value: the highest offset in the sorted table plus that width, which is 160 + 2 = 162. It has to be declared after the offset table, because static initialisers run in textual order.

I am not making it a const tied to battery_cell_8_absolute_volt. A field appended later would then leave the frame length silently wrong. With the table-based value, only the last-field width has to be revisited, and I am rewriting the last field's comment to say exactly that.

For the public surface I want four things. The first is the width of a named field. The second is a check that a frame is long enough to hold every field. The third is a copy of a field's raw bytes from a frame. The fourth is the field that owns a given byte offset, reported through a bool result and an out parameter, because some offsets belong to no field.

The byte copy deliberately does not turn bytes into numbers. The file says nothing about byte order or signedness, and guessing either would bake an assumption into the layout class. Callers get the bytes in the order they stand in the frame.

Some example values under the new code: drive_left_current at 17 is followed by drive_right_current at 19, so its width is 2, which agrees with the existing comment that leaves two bytes for each current. remote_control_buttons gives 4, matching the enum's own example. front_wheel_odo_ticks at 61 gives 4 because battery_capacity_max is at 65. software_version_release_id at 12 gives 2. battery_cell_8_absolute_volt gives the constant 2.

For the offset lookup, 8 returns true with remote_control_buttons. 161 returns battery_cell_8_absolute_volt. 2 returns false because no offset is at or below it. 162 returns false because it is at the frame length.

Today none of these questions has an answer in code. The only thing a caller can do is cast a member to int and hope the next field is where the comment says it is.

Edge cases: passing a value that is not a TelemetryIndex member to the width function, for example (TelemetryIndex)7, would otherwise fail with an IndexOutOfRangeException from reading index -1. I am throwing ArgumentOutOfRangeException when Array.IndexOf does not find the value. A frame that is null or shorter than offset plus width makes the byte copy throw ArgumentException, naming the field. Silently copying fewer bytes would hide a truncated frame. The completeness check returns false for null instead of throwing, because it is a query.

The offset lookup rejects negative offsets and offsets at or past the frame length before it scans. It then walks the sorted table from the top down and takes the first offset at or below the requested one. That scan is linear, but there are fewer than a hundred entries and the lookup is diagnostic.

Nothing existing moves. The enum values, the message numbering, the two overrides and the constructor stay as they are. RxAPI is still built the same way and BitNormalType is still enumerated the same way, so every current caller compiles and behaves unchanged. The new members are static, so callers can use them without an RxAPI instance. Their names are chosen so they are unlikely to collide with anything RobotAPI already declares, though that still has to be checked when building.

Beyond the new code, several comments have to follow. The header comment at the top of the file gains a sentence saying that the offsets also yield widths, frame length checks and field extraction. The class summary is already about telemetry layout and stays. The TelemetryIndex comment that says the gap "shows how much room a field has" now points out that the class computes that gap. The last-field comment stops hedging with "if this one is two bytes wide". It states the assumption, gives 162 as the frame length, and says which value must change when a field is appended.

A test should pin down the frame length of 162. It should check the widths of remote_control_buttons (4), drive_left_current (2), drive_odo_accumulate_distance (4), wire_left_linear_amplitude (4) and the last field (2). It should check that the widths of all members sum to 162 minus the four unowned leading bytes, 158, which proves the spans tile the frame with no overlap.

It should also cover the offset lookup at 3 (false), 4 (front_wheel_dropoff_state), 9 (remote_control_buttons), 161 and 162. Finally, it should check that copying a field from a 161-byte frame throws for the last field but succeeds for battery_cell_7_absolute_volt.

@@ -5,8 +5,11 @@
  * are then copied into Manager.Robot_info, while the BIT reply goes to RcAPI's static parser
  * together with this object's Response_info. The nested enums fix the numbers used on the wire:
  * message ids, telemetry byte offsets, A2D channels, EEPROM ids, Miscellaneous subtypes and BIT
- * test ids.
+ * test ids. The telemetry offsets also give each field's width, from the gap to the next field,
+ * so a frame can be checked for length and a field's raw bytes taken out by name or by offset.
  */
+using System;
+
 namespace Server
 {
     ///<summary>
@@ -14,6 +17,36 @@
     ///</summary>
     public class RxAPI : RobotAPI
     {
+        /// <summary>
+        /// Width in bytes of the last telemetry field. No following entry bounds it, so it is
+        /// taken as two bytes like the other cell voltages.
+        /// </summary>
+        private const int Telemetry_last_field_length = 2;
+
+        /// <summary>
+        /// The TelemetryIndex offsets in ascending order, built once from the enum so that a field
+        /// added there is picked up without touching this table.
+        /// </summary>
+        private static readonly int[] telemetry_offsets = Build_telemetry_offsets();
+
+        /// <summary>
+        /// Length in bytes of a complete telemetry frame: the offset of the last field plus its
+        /// width, 160 + 2 = 162. Declared after telemetry_offsets so that the table is filled first.
+        /// </summary>
+        public static readonly int Telemetry_frame_length = telemetry_offsets[telemetry_offsets.Length - 1] + Telemetry_last_field_length;
+
+        private static int[] Build_telemetry_offsets()
+        {
+            Array values = Enum.GetValues(typeof(TelemetryIndex));
+            int[] offsets = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                offsets[i] = Convert.ToInt32(values.GetValue(i));
+            }
+            Array.Sort(offsets);
+            return offsets;
+        }
+
         /// <summary>
         /// The connection type is only passed on to RobotAPI; nothing else is configured from it
         /// here.
@@ -101,7 +134,8 @@
             /// <summary>
             /// Offsets 0 to 3 have no entry, so the first named field is at 4. Because each value
             /// is also a Response_info slot, a new field needs an offset no other field occupies.
-            /// The gap to the next value shows how much room a field has. For example,
+            /// The gap to the next value shows how much room a field has, and
+            /// Get_telemetry_field_length computes that gap. For example,
             /// remote_control_buttons at 6 has 6 to 9, since robot_buttons starts at 10.
             /// </summary>
             front_wheel_dropoff_state = 4,
@@ -209,11 +243,78 @@
             battery_cell_6_absolute_volt = 156,
             battery_cell_7_absolute_volt = 158,
             /// <summary>
-            /// This is the last field, so no following entry bounds its width. A field added after
-            /// it should start at 162 or later if this one is two bytes wide like the other cell
-            /// voltages.
+            /// This is the last field, so no following entry bounds its width. It is taken as two
+            /// bytes wide like the other cell voltages, which makes the frame 162 bytes. A field
+            /// added after it should start at 162; the frame length then follows the new last
+            /// field by itself, but Telemetry_last_field_length has to be set to that field's width.
             /// </summary>
             battery_cell_8_absolute_volt = 160
+        }
+
+        /// <summary>
+        /// Number of bytes a telemetry field owns: the gap to the next field, or the last-field
+        /// width for the last one. For example drive_left_current (17) owns 2 and
+        /// remote_control_buttons (6) owns 4.
+        /// </summary>
+        public static int Get_telemetry_field_length(TelemetryIndex field)
+        {
+            int index = Array.IndexOf(telemetry_offsets, (int)field);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, "Not a TelemetryIndex field");
+            }
+            if (index == telemetry_offsets.Length - 1)
+            {
+                return Telemetry_last_field_length;
+            }
+            return telemetry_offsets[index + 1] - telemetry_offsets[index];
+        }
+
+        /// <summary>
+        /// True when the frame is long enough to hold every telemetry field.
+        /// </summary>
+        public static bool Is_complete_telemetry_frame(byte[] telemetry_frame)
+        {
+            return telemetry_frame != null && telemetry_frame.Length >= Telemetry_frame_length;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of one field out of a telemetry frame, in the order they stand in
+        /// the frame. The bytes are not interpreted; how they make up a value is left to the caller.
+        /// </summary>
+        public static byte[] Get_telemetry_field_bytes(byte[] telemetry_frame, TelemetryIndex field)
+        {
+            int offset = (int)field;
+            int length = Get_telemetry_field_length(field);
+            if (telemetry_frame == null || telemetry_frame.Length < offset + length)
+            {
+                throw new ArgumentException("Telemetry frame too short for " + field, nameof(telemetry_frame));
+            }
+            byte[] field_bytes = new byte[length];
+            Array.Copy(telemetry_frame, offset, field_bytes, 0, length);
+            return field_bytes;
+        }
+
+        /// <summary>
+        /// Finds the field that owns a byte offset. Offsets 0 to 3 and offsets at or past the frame
+        /// length belong to no field and give false.
+        /// </summary>
+        public static bool Find_telemetry_field_at(int offset, out TelemetryIndex field)
+        {
+            field = default(TelemetryIndex);
+            if (offset < 0 || offset >= Telemetry_frame_length)
+            {
+                return false;
+            }
+            for (int i = telemetry_offsets.Length - 1; i >= 0; i--)
+            {
+                if (telemetry_offsets[i] <= offset)
+                {
+                    field = (TelemetryIndex)telemetry_offsets[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public enum A2dType
